A websocket connection that has gone away can still disturb everyone else. If it was subscribed to more than one project, removing it clears only one of them, so it stays registered and keeps being sent to. If a ping or a change notification to it then throws, the remaining connections get nothing, and pinging stops for good. We want a removed connection to leave every project it was in. We also want a connection whose send throws to be logged and dropped, while the others still receive theirs and the broadcasting caller sees no exception.

The map holds, per project id, an inner dictionary whose keys are the connection objects and whose int values are always 0. Identity, however, is decided everywhere by ConnectionInfo.Id. So the structure is keyed by one thing and searched by another, and both adding and removing have to walk the entries to compare ids.

The removal path is where this does real harm. RemoveSocket first flattens all projects to ask whether the id exists anywhere, then walks the inner dictionaries, removes the first match and returns. A connection that sits in two projects loses one entry and keeps the other. AddSocket allows that state, because its duplicate check looks only inside the dictionary of the project it is given. The web application passes response.ProjectId on each call, so a client that subscribes to a second project probably ends up in both.

Take a connection with id A added to projects 3 and 7, and then removed. Under the present lines, whichever of the two dictionaries is visited first loses A and the other keeps it, with no further call likely to come for a connection that has already closed. Under the new lines both dictionaries are asked to remove A, both do, and nothing refers to the connection any more.

A leftover entry matters because of what happens when it is used. The ping pass calls SendPing on each connection directly, with nothing around the call to catch an exception. If one call throws, the exception leaves both foreach loops and ends the background task, so the pass planned for four minutes later never comes. Nothing here restarts it, and a connection that needs the pings to stay alive would suffer because of a stranger.

BroadcastChange has the same weakness on a smaller scale. It calls Send on each connection of the project in turn, so a throw ends the loop and travels to the caller. Say project 5 has three connections and the second one visited throws. Today the first gets the JSON, the third gets nothing, and the caller receives an exception about a connection it knows nothing of. With the new lines the first and the third both get the JSON, the second is dropped, and the call returns normally.

I key the inner dictionary by the connection id, a Guid in Fleck, with the connection as the value. That makes the structure agree with the rule the code already applies. Removal becomes a TryRemove on each project's dictionary, with no search, no default pair to test for a null key, and no separate first pass to see whether there is anything to do. I keep the message about finding no socket for the case where no project had the id.

The smaller alternative is to drop the early return and leave the keys as they are. That would clear the second project, but it keeps a linear comparison per project and leaves a gap in AddSocket. There, the Any check and the TryAdd are separate steps, so two threads holding different connection objects with the same id can both pass the check and both be stored. With the id as the key, TryAdd settles it in one step, and the loser takes the existing path that logs and ignores. Its "Adding socket for project" message now comes just after the connection is stored instead of just before, which I accept.

I also consider a reverse index from connection id to its projects, so that removal need not visit every project. It would mean two structures to keep consistent under concurrent adds and removes, which is exactly where stale entries come from. One keyed lookup per project is cheap, and I prefer a single source of truth.

For the sends I want one rule in one place, so the ping pass and the broadcast both go through a small private helper that takes the connection and the action to run on it. It catches whatever the action throws, writes a warning with the connection id and the exception, and calls RemoveSocket. Two separate try blocks would work, but they could easily drift apart. Wrapping the whole ping pass in a single try would save the task yet still skip every connection after the bad one, on every pass, for as long as the bad one stays registered.

Dropping after a single throw is a deliberate choice. A connection that is still open but threw once stops receiving changes until it subscribes again, and I do not close it from here. The warning makes that traceable. Keeping it would mean the same failure on every ping and every broadcast, and the likeliest reason for a throw is a connection that is no longer usable. The catch covers only what is thrown by the call itself; a send that fails later in the background probably surfaces through Fleck's own error and close handling, and I leave that alone.

Removing entries while a loop is running over them is safe, because ConcurrentDictionary allows changes during enumeration. If a connection in projects 3 and 7 throws while project 3 is being pinged, it is gone from both before the pass reaches project 7, so it does not fail a second time there. If the close callback removes the same connection at the same moment, TryRemove simply returns false for whichever side comes second, and that side logs that it found nothing.

For callers the signatures stay as they are, and the serialized text that is sent does not change. Two things are noticeable. The per-project report probably shows lower numbers where a departed connection used to linger, which is the correct count. And BroadcastChange no longer passes on an exception from a connection, so any caller that relies on catching one would have to read the log instead; I think that unlikely, but it is worth a check.

Tests can use a fake IWebSocketConnection with a fixed id and a Send that either records or throws. One should add a connection to two projects, remove it once, and assert that a broadcast to either reaches nothing. Another should put a throwing connection between recording ones and assert that all the recording ones get the message, that the call does not throw, and that a second broadcast never touches the bad one. A third should add two objects with the same id to one project and expect a single delivery. Since the state is static, each test needs its own project ids. The ping pass waits four minutes, so I rely on the shared helper being pinned through the broadcast.

@@ -23,14 +23,14 @@
     {
         private static Logger _logger;
         /// <summary>
-        /// The outer key is the project id; the inner dictionary serves as a concurrent set of
-        /// connections, and its int values are only ever 0.
+        /// The outer key is the project id; the inner dictionary maps ConnectionInfo.Id to its
+        /// connection. One connection may be registered under several projects.
         /// </summary>
-        private static ConcurrentDictionary<int, ConcurrentDictionary<IWebSocketConnection, int>> _openedSockets;
+        private static ConcurrentDictionary<int, ConcurrentDictionary<Guid, IWebSocketConnection>> _openedSockets;
 
         static FleckBroadcastCenter()
         {
-            _openedSockets = new ConcurrentDictionary<int, ConcurrentDictionary<IWebSocketConnection, int>>();
+            _openedSockets = new ConcurrentDictionary<int, ConcurrentDictionary<Guid, IWebSocketConnection>>();
             _logger = LogManager.GetLogger("FleckBroadcast");
 
             var tf = new TaskFactory();
@@ -44,11 +44,13 @@
                                          {
                                              Thread.Sleep(TimeSpan.FromMinutes(4));
                                              _logger.Trace("Sending pings");
+                                             // An exception escaping from here would end the task and
+                                             // with it all later pings, so every ping is guarded.
                                              foreach (var opened in _openedSockets)
                                              {
                                                  foreach (var socket in opened.Value)
                                                  {
-                                                     socket.Key.SendPing(new byte[]{});
+                                                     SendOrDrop(socket.Value, s => s.SendPing(new byte[]{}));
                                                  }
                                              }
                                          }
@@ -65,49 +67,61 @@
             if (!_openedSockets.ContainsKey(projectId))
             {
                 _logger.Debug("Creating entry for projId {0}", projectId);
-                _openedSockets.TryAdd(projectId, new ConcurrentDictionary<IWebSocketConnection, int>());
+                _openedSockets.TryAdd(projectId, new ConcurrentDictionary<Guid, IWebSocketConnection>());
             }
 
             var subDict = _openedSockets[projectId];
 
             _logger.Debug("Checking if socket is already added.");
-            // Duplicates are judged by ConnectionInfo.Id, not by object reference, so a second
-            // connection object with the same id is not added to this project.
-            if (subDict.Any(pair => pair.Key.ConnectionInfo.Id == socket.ConnectionInfo.Id))
+            // Duplicates are judged by ConnectionInfo.Id, not by object reference. The id is the
+            // key, so the check and the add are one step, and a second connection object with the
+            // same id is not added to this project.
+            if (!subDict.TryAdd(socket.ConnectionInfo.Id, socket))
             {
                 _logger.Debug("Socket already added, ignoring.");
                 return;
             }
             _logger.Debug("Adding socket for project {0}", projectId);
-            subDict.TryAdd(socket, 0);
         }
 
         public static void RemoveSocket(IWebSocketConnection socket)
         {
             _logger.Debug("Removing socket with Id {0}", socket.ConnectionInfo.Id);
-            // Removal also matches by ConnectionInfo.Id and searches every project, because the
-            // caller passes only the socket and not its project.
-            if (_openedSockets.SelectMany(os => os.Value).Any(pair => pair.Key.ConnectionInfo.Id == socket.ConnectionInfo.Id))
+            // The caller passes only the socket and not its projects, and the socket may be
+            // registered under several of them, so every project is asked to remove the id.
+            var found = false;
+            foreach (var opened in _openedSockets)
             {
-                _logger.Debug("Socket found.");
-                foreach (var subDict in _openedSockets.Values)
+                IWebSocketConnection removed;
+                if (opened.Value.TryRemove(socket.ConnectionInfo.Id, out removed))
                 {
-                    var socketToRemove = subDict.FirstOrDefault(pair => pair.Key.ConnectionInfo.Id == socket.ConnectionInfo.Id);
-
-                    // FirstOrDefault on KeyValuePairs returns a default pair with a null key when
-                    // nothing matches, which is what this test detects; the first match is removed
-                    // and the method returns, so at most one project loses the socket.
-                    if (socketToRemove.Key != null)
-                    {
-                        _logger.Debug("Removing.");
-                        int count;
-                        subDict.TryRemove(socketToRemove.Key, out count);
-                        return;
-                    }
+                    _logger.Debug("Removed from project {0}.", opened.Key);
+                    found = true;
                 }
             }
-            _logger.Debug("No socket for removal found.");
-            return;
+
+            if (!found)
+            {
+                _logger.Debug("No socket for removal found.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one send on one connection. If the call throws, the connection is dropped from
+        /// every project and the exception goes no further than the log, so that the caller's loop
+        /// can continue with the other connections.
+        /// </summary>
+        private static void SendOrDrop(IWebSocketConnection socket, Action<IWebSocketConnection> send)
+        {
+            try
+            {
+                send(socket);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Sending to socket with Id {0} failed, dropping it: {1}", socket.ConnectionInfo.Id, e);
+                RemoveSocket(socket);
+            }
         }
 
         public static void BroadcastChange(ItemChangedResponse response)
@@ -124,7 +138,7 @@
 
                 foreach (var socket in _openedSockets[projId])
                 {
-                    socket.Key.Send(serializedResponse);
+                    SendOrDrop(socket.Value, s => s.Send(serializedResponse));
                 } 
             }
         }
